The any-collider and no-collider tests of the ray condition gather every hit along the ray, although the answer is only yes or no. Conditions may be evaluated every frame, so this creates needless garbage and work. Make these tests cheaper while keeping their results unchanged.

For AnyCollider and NoCollider, EvaluateAny calls Physics.RaycastAll, stores the returned RaycastHit array in hits, and reads nothing from it but hits.Length > 0. The physics engine therefore has to find every collider along the ray and describe each one in a freshly allocated managed array, which is dropped on the next line. A condition like this is probably polled every frame from game scripts, so the cost recurs as garbage, and it grows with the number of colliders the ray crosses.

Physics.Raycast has an overload that takes the same three arguments, a ray, a maximum distance and a layer mask, and returns a bool. That is exactly the question asked here, so I can pass _unityRay, ray.length and _layers unchanged and assign the answer to result. The other option is a non-allocating cast into a reusable buffer. It would avoid the array too, but it would still collect hits nobody reads, and it would add a buffer whose size has to be chosen.

Take a ray of length 10 that crosses three colliders on layers in the mask. Today hits holds three entries, result is true, AnyCollider gives true and NoCollider gives false. With the single query, result is true as soon as one hit is known, and both comparisons return the same as before. If the only collider is 12 units away, hits.Length is 0 today and the bool query returns false, so AnyCollider is false and NoCollider is true either way.

The zero-direction exit before the cast stays, as does the inversion in the return statement. Both calls follow the same global setting for trigger colliders, so that does not shift either. The header comment names Physics.RaycastAll and has to follow the change. The existing test already expects true for AnyCollider and false for NoCollider on a ray that hits; a useful addition would be a ray with nothing in range, expecting the opposite pair.

@@ -1,8 +1,9 @@
 /*
  * Casts a GameFlow Ray into the physics scene and reports whether it hits. AnyCollider and
- * NoCollider use Physics.RaycastAll, limited to the ray's length and the _layers mask. Collider
- * tests only the one resolved collider, with Collider.Raycast. Both paths copy the GameFlow Ray's
- * origin and direction into a shared UnityEngine.Ray before casting.
+ * NoCollider use the yes-or-no form of Physics.Raycast, limited to the ray's length and the
+ * _layers mask, so no hits are collected. Collider tests only the one resolved collider, with
+ * Collider.Raycast. Both paths copy the GameFlow Ray's origin and direction into a shared
+ * UnityEngine.Ray before casting.
  */
 using UnityEngine;
 
@@ -98,10 +99,10 @@
 			if (ray == null) { return _comparison == Comparison.AnyCollider ? false : true; }
 			_unityRay.origin = ray.origin; _unityRay.direction = ray.direction;
 			if (_unityRay.direction == Vector3.zero) { return _comparison == Comparison.AnyCollider ? false : true; }
-			// Only the number of hits matters: any hit within ray.length on a layer in the mask
-			// makes AnyCollider true.
-			UnityEngine.RaycastHit[] hits = Physics.RaycastAll(_unityRay, ray.length, _layers);
-			bool result = hits.Length > 0;
+			// Any hit within ray.length on a layer in the mask makes AnyCollider true. Which
+			// colliders are hit, and how many, does not matter, so this asks only for a bool
+			// and allocates no array of hits.
+			bool result = Physics.Raycast(_unityRay, ray.length, _layers);
 			return _comparison == Comparison.AnyCollider ? result : !result;
 		}
 
